In the buy popup, the Max button always jumps to the full amount still missing to the top tier, even when the player's Clover cannot pay for it. The player then faces a greyed-out buy button and has to hunt for a workable number by hand. Max should pick the most points the player can actually pay for, still within what is missing, and never fall below one point.

OnClickBtnMax knows only one limit. It returns when _curBuyIntegral already equals _maxBuyIntegral or when _maxBuyIntegral is 0, and otherwise it copies _maxBuyIntegral into _curBuyIntegral and calls RefreshBuyTipsNumber. Clover plays no part in that choice. The refresh does care about it: canBuy needs costUse as well as an amount that fits the room, and when it is false the buy button stops taking raycasts and is greyed. So for anyone who cannot pay for the whole gap, Max leads straight to an amount that cannot be bought.

Take a buyScoreRate of 20, 150 points missing and 1000 Clover. Today Max selects 150, which costs 3000, so costUse is false and the button goes grey. With the new calculation 1000 / 20 gives 50, Max selects 50, the cost is exactly 1000 and the purchase is possible. With 5000 Clover the division gives 250, which is above the room, so Max still selects 150 as it does now.

I could lower _maxBuyIntegral itself to the affordable amount, but that field means the room up to the top tier, and canBuy compares against it in that sense. Shrinking it would mix two meanings and would probably also change how far the other amount controls can go. Seeing the price of an amount one cannot yet afford is useful, so I want only the Max button to take Clover into account. A small private method, GetAffordableBuyIntegral, keeps the arithmetic beside the refresh that judges the same cost, and the click handler just asks it for a target.

A few edges need care. A room of 0 must still make Max do nothing, so that check stays in the handler. A rate of zero would make the division throw, although free points are harmless to the present lines, so a rate at or below zero returns the whole room. With 10 Clover at rate 20 the division gives 0; I raise that to 1, because an amount of 0 makes no sense in this popup, and the buy button simply stays disabled. The quotient is held in a long and narrowed to int only once it is known to be below the room, so a large Clover balance cannot wrap.

One consequence is worth stating: Max can now reduce the amount. If the player has typed 120 in the first example, pressing Max brings it to 50, which is the right answer to the question the button asks. Pressing it again returns early because the amount already equals the target. A test should pin down the three outcomes for a room of 150 at rate 20, namely 50 for 1000 Clover, 150 for 5000 and 1 for 10, plus the unchanged amount when the room is 0 and the full room when the rate is 0.

@@ -642,6 +642,29 @@
 		GGameUtils.SetGray(_model.Button_buy.gameObject, !canBuy);
 	}
 	
+	/// <summary>
+	/// Largest score amount allowed by both the room up to the top tier and the player's Clover.
+	/// It is 0 only when there is no room; a player who cannot pay for a single point still gets 1.
+	/// </summary>
+	private int GetAffordableBuyIntegral()
+	{
+		int rate = _config.buyScoreRate;
+		// Without a positive rate the points cost nothing, so only the room limits the amount.
+		if (_maxBuyIntegral == 0 || rate <= 0)
+		{
+			return _maxBuyIntegral;
+		}
+		
+		// For example, 1000 Clover at buyScoreRate 20 pays for 50 points.
+		long affordable = hme.role.getCurrency(ECurrencyType.Clover) / rate;
+		if (affordable >= _maxBuyIntegral)
+		{
+			return _maxBuyIntegral;
+		}
+		
+		return affordable < 1 ? 1 : (int) affordable;
+	}
+	
 	private void SetPreviewTipsActive(bool active)
 	{
 		if (_model.previewTips.gameObject.activeSelf != active)
@@ -957,12 +980,14 @@
 	
 	private void OnClickBtnMax()
 	{
-		// Does nothing when the amount is already at the maximum or when nothing can be bought.
-		if (_curBuyIntegral == _maxBuyIntegral || _maxBuyIntegral == 0)
+		// Picks the most the player can pay for, which may lower an amount that is too expensive.
+		// Does nothing when that amount is already chosen or when there is no room to buy.
+		int targetIntegral = GetAffordableBuyIntegral();
+		if (_curBuyIntegral == targetIntegral || _maxBuyIntegral == 0)
 		{
 			return;
 		}
-		_curBuyIntegral = _maxBuyIntegral;
+		_curBuyIntegral = targetIntegral;
 		RefreshBuyTipsNumber();
 	}
 
